When old-format carrier mappings are found and the user agrees to migrate them, the settings are converted at once, before the mapping window opens. Closing that window without saving does not undo this, so the next settings save stores a conversion the user abandoned. An accepted migration should take effect only when the mapping window is saved. Otherwise the mappings stay as they were and the question returns next time.

OtworzMapowaniePrzewoznikowExecute treats the mapping window as a transaction for everything except migration. The window gets a serialized clone of MapowaniaV2, and the result goes back only when CzyZapisany is set. But when the user answers Yes to the migration question, ZmigrujDoNowych runs on Ustawienia.MapowaniaPrzewoznikow itself, before the clone is taken. The existing comment admits that this survives a close without saving. Whatever later writes the settings object to its file then stores the converted mappings, although the user backed out of the window that shows them.

I want the answer to be only a decision until the window is saved. I remember it in a local flag, clone the whole MapowaniaPrzewoznikow object instead of just its MapowaniaV2, and migrate that clone when the flag is set. The window then shows the same migrated list as it does today, taken from the clone. When CzyZapisany is true, I run ZmigrujDoNowych on the live object and then assign the edited mappings. The order matters: the edited list already contains the migrated entries, so it has to overwrite whatever migration puts in MapowaniaV2. The saved path therefore makes the same calls on the live object as now, only later.

I considered migrating the live object and restoring it on cancel, but that needs knowledge of where the old entries are kept, and an exception while the window is open would leave the settings converted. Assigning the whole clone back on save is also possible, but it would replace the object that bindings probably hold. Keeping the live instance avoids that question. The one assumption is that KlonujSerializujac accepts the parent object as well as the list; since the parent is probably stored in the settings file, it should serialize, but that has to be checked by building and by a round trip of old-format entries.

Take settings with one old-format entry A and one entry B in MapowaniaV2, and assume migration moves A into MapowaniaV2. The user answers Yes and closes without saving. Under the present lines the live MapowaniaV2 ends up with B and A, and the old entry is gone. Under the new lines the live object still has A in the old format and only B in MapowaniaV2, so the question appears again at the next opening. If the user instead edits B to C and saves, both versions end with C and A in MapowaniaV2.

Answering No leaves the flag false, so neither the clone nor the live object is migrated, and saving still replaces only MapowaniaV2. The same holds when CzySaDoZmigrowania returns false and no question is asked. Tests should pin down Yes followed by a close without saving, where the live object must still report that it needs migrating, Yes followed by a save, where the edited list must win over the migrated one, and No followed by a save, where the old entries must remain.

@@ -142,20 +142,26 @@
 
         public void OtworzMapowaniePrzewoznikowExecute()
         {
-            // Migration, when accepted, changes the live settings object before the copy is taken.
-            // It therefore stays in effect even if the mapping window is later closed without
-            // saving. Declining leaves the old-format entries as they are.
+            // Only the decision to migrate is taken here. The migration runs on the copy shown in
+            // the window, and on the live settings object only after the window reports a save.
+            // Declining leaves the old-format entries as they are.
+            var czyMigrowac = false;
+
             if (Ustawienia.MapowaniaPrzewoznikow.CzySaDoZmigrowania())
             {
                 var wynik = _messageService.ShowQuestion("Znaleziono mapowania w starym formacie, czy chcesz je zmigrować na nowy format?");
 
-                if (wynik == MessageBoxResult.Yes)
-                { Ustawienia.MapowaniaPrzewoznikow.ZmigrujDoNowych(); }
-            }
-
-            // The window edits a serialization-based clone, so changes made there leave
-            // MapowaniaV2 untouched unless the window reports a save.
-            var kopiaMapowan = Ustawienia.MapowaniaPrzewoznikow.MapowaniaV2.KlonujSerializujac();
+                czyMigrowac = wynik == MessageBoxResult.Yes;
+            }
+
+            // The window edits a serialization-based clone, so the migration and the changes made
+            // there leave the live mappings untouched unless the window reports a save.
+            var kopiaPrzewoznikow = Ustawienia.MapowaniaPrzewoznikow.KlonujSerializujac();
+
+            if (czyMigrowac)
+            { kopiaPrzewoznikow.ZmigrujDoNowych(); }
+
+            var kopiaMapowan = kopiaPrzewoznikow.MapowaniaV2;
             var sposobyDostawyFactory = new SposobyDostawyFactory(_bazaUstawien);
 
             var mapowaniaVm = new MapowaniaPrzewoznikaViewModel(kopiaMapowan, _dostepneMetody, _messageService, sposobyDostawyFactory, _windowService);
@@ -166,6 +172,11 @@
             // when the mapping view model has CzyZapisany set.
             if (mapowaniaVm.CzyZapisany)
             {
+                // Must come before the assignment: the edited mappings already contain the
+                // migrated entries and have to replace the result of this migration.
+                if (czyMigrowac)
+                { Ustawienia.MapowaniaPrzewoznikow.ZmigrujDoNowych(); }
+
                 Ustawienia.MapowaniaPrzewoznikow.MapowaniaV2 = mapowaniaVm.Mapowania;
             }
         }
